The common dialogs promise to answer their callback once, but nothing in the manager holds them to it. If a button's handler runs again for the same showing, for example on a second press while the dialog is closing, the caller's callback runs again too. For the Yes/No question the repeat also hides the dialog, even if the first answer has already put a new question there. Each showing of the message, the question and the text input should deliver only its first answer. Callers act on these results, so a repeat can start the same action twice.

The class summary says that each dialog answers its callback once. I read the three show methods against that sentence, and none of them enforces it. ShowOkDialog hands the caller's onClosed straight to okDialog.Show. ShowYesNoDialog wraps onResult in two lambdas that both lead to Answer, and Answer hides the dialog and calls onResult every time it is entered. ShowInputDialog wraps onResult in two lambdas that forward every call. The promise therefore rests entirely on the dialogs' own buttons going dead at the right moment.

That is a weak place to leave it. These are AnimationDialog instances, so hiding one probably takes some time, and a button may still accept a press during that time. I have not confirmed how the button handlers behave while a dialog closes, and that still has to be checked. The manager makes the promise, though, so it should hold whatever the buttons do. Callers depend on it: the title scene, the stage select scene and the menu dialog all compare the result with Yes and then act on it.

The Yes/No case is worse than a plain repeat, because Answer calls yesNoDialog.Hide() before anything else and never asks which question the answer belongs to. There is one yesNoDialog for the scene, so a callback that asks a follow-up question reuses the same object. A late repeat from the first question then hides the follow-up and runs the first callback again.

Take a question whose onResult shows a second question when it gets 1, and suppose its Yes handler runs twice. Under the present lines the first run hides the dialog and calls onResult(1), which opens the second question. The second run hides that second question and calls onResult(1) again. Under the new lines the first run does exactly the same, and the second run finds the question already answered and returns, so the second question stays up and the callback has run once. If Yes is followed by No, the caller gets 1 and then 0 today, and only 1 afterwards.

The state has to belong to one showing, not to the dialog or the manager. A single flag on the manager would need resetting at every show, and after the reset a late answer from the old question would look like a valid answer to the new one. A small private Question object, created each time a dialog is opened and captured by that showing's lambdas, avoids this, since an old lambda can only ever reach its own spent object. Open already runs at the start of every showing, so it is the natural place to return a fresh one. Its handling of openOrder stays as it is.

The order inside Question.Answer matters. The answered flag is set before the callback runs, because a callback may do something that leads back to the same handler before it returns. If the flag were set afterwards, that nested call would still get through. The price is that a callback that throws has used up its answer, whereas today another press would call it again. I accept that: the answer was delivered, and running a half-finished action a second time is not a sound recovery.

For the Yes/No question, Hide has to sit inside the guarded part together with onResult. Guarding only the callback would stop the double result but still let a late press close the newer question. The sequence of hiding first and calling back second stays, so a callback that opens the same dialog again meets the same order of calls as now.

ShowOkDialog has an optional onClosed, and today a missing one reaches okDialog.Show as null. I keep it that way and build the wrapper only when there is a callback, so I need no assumption about how the dialog treats null. The native dialog manager passes a callback here that reports Yes, so it gains the same protection. The text input keeps reading inputDialog.text at the moment No is answered, which means the caller still receives whatever the field holds then. The manager does not hide the input dialog on an answer, so that dialog presumably closes itself. This is worth checking, because a dialog that stayed open for another try would now have its second answer ignored.

One thing I leave alone is a question that is replaced before anyone answers it. Supplying an answer on the user's behalf would be a new decision for every caller, and a callback that asks again on No could then keep replacing the newer question. The summary comment should therefore describe the rule actually enforced: the first answer of a showing counts and later ones are ignored.

A test should invoke the Yes handler twice and expect one result of 1, then invoke Yes followed by No and expect only the 1. It should also open a follow-up question from the callback, repeat the old handler, and check that the follow-up is still open and can be answered. For the input dialog, submitting and then cancelling should give one result with the submitted value. Showing the same dialog a second time must deliver a second answer, which proves that the state does not leak between showings.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The scene's common dialogs: a message with OK, a Yes/No question and a text input. Each
-	/// answers its callback once; Yes and OK are 1, No is 0.
+	/// answers its callback once per showing: the first answer counts, and any later one, such as
+	/// a second press while the dialog closes, is ignored. Yes and OK are 1, No is 0.
 	/// </summary>
 	public class DialogManager : SceneSingleton<DialogManager>
 	{
@@ -46,20 +47,33 @@
 		public void ShowOkDialog(string title, string message, Action onClosed = null)
 		{
 			okDialog.SetText(title, message);
-			Open(okDialog);
-			okDialog.Show(onClosed);
+			Question question = Open(okDialog);
+			Action onClosedOnce = null;
+			if (onClosed != null)
+			{
+				onClosedOnce = () => question.Answer(onClosed);
+			}
+			okDialog.Show(onClosedOnce);
 		}
 
 		public void ShowYesNoDialog(string title, string message, Action<int> onResult)
 		{
-			Open(yesNoDialog);
-			yesNoDialog.Show(title, message, () => Answer(onResult, (int)YesNoResult.Yes), () => Answer(onResult, (int)YesNoResult.No));
+			Question question = Open(yesNoDialog);
+			yesNoDialog.Show(
+				title,
+				message,
+				() => Answer(question, onResult, (int)YesNoResult.Yes),
+				() => Answer(question, onResult, (int)YesNoResult.No));
 		}
 
 		public void ShowInputDialog(string message, string text, Action<int, string> onResult)
 		{
-			Open(inputDialog);
-			inputDialog.Show(message, text, value => onResult((int)Result.Yes, value), () => onResult((int)Result.No, inputDialog.text));
+			Question question = Open(inputDialog);
+			inputDialog.Show(
+				message,
+				text,
+				value => question.Answer(() => onResult((int)Result.Yes, value)),
+				() => question.Answer(() => onResult((int)Result.No, inputDialog.text)));
 		}
 
 		/// <summary>
@@ -82,16 +96,41 @@
 			}
 		}
 
-		private void Open(AnimationDialog dialog)
+		private Question Open(AnimationDialog dialog)
 		{
 			openOrder.Remove(dialog);
 			openOrder.Add(dialog);
+			return new Question();
 		}
 
-		private void Answer(Action<int> onResult, int result)
+		private void Answer(Question question, Action<int> onResult, int result)
 		{
-			yesNoDialog.Hide();
-			onResult(result);
+			// Hiding is part of the answer: a late one must not close a newer question.
+			question.Answer(() =>
+			{
+				yesNoDialog.Hide();
+				onResult(result);
+			});
+		}
+
+		/// <summary>
+		/// One showing of a dialog. Only its first answer goes through.
+		/// </summary>
+		private class Question
+		{
+			private bool answered;
+
+			public void Answer(Action callback)
+			{
+				if (answered)
+				{
+					return;
+				}
+
+				// Set before the call, as the callback may lead back here.
+				answered = true;
+				callback();
+			}
 		}
 	}
 }
